When a particle dies, Update fills its slot with the last particle in the layer, so the survivors change places in the buffer. Anything that draws a layer in buffer order with blending can then show the newest particle jumping behind older ones whenever something expires. Please add a boolean PreserveParticleOrder property to LayerUpdater1228984 that callers can set to keep the surviving particles in their existing sequence, with newly spawned ones after them. It should be off by default, and layers updated without it must behave exactly as they do today.

The ageing loop in Update calls StepParticle on each record and, when that returns false, lowers ParticlesCount, copies the record at the new end into slot i and steps i back so the moved record gets its turn. That is a cheap way to compact the buffer, and the comment beside it already admits the cost: this removal does not keep particle order. Nothing in the class lets a caller choose otherwise.

The order matters because the record's position in the buffer is the only sequence the particles have at this level. A renderer probably walks the buffer from front to back, and with alpha blending the result depends on which overlapping particle comes first. The last record tends to be a recent spawn, so moving it into an early slot drops a young particle underneath older ones in a single frame. I still have to check how the drawing side walks the layer, but the reordering itself is plain from the loop.

Take five records A, B, C, D, E where only B expires in this frame. The present lines lower the count to 4 and copy E into slot 1, leaving A, E, C, D. With the new property set, the loop leaves the hole alone, then moves C to slot 1, D to slot 2 and E to slot 3, which gives A, C, D, E. With the property unset, the result is still A, E, C, D, because the swap path does the same copy and the same recheck.

A case with two deaths is more telling. If B and E both expire, the present lines copy E into slot 1, age it there, find it dead as well and copy D over it, ending with A, D, C and a count of 3. In the ordered mode B raises the number of removed records to 1, C and D each slide down by one, and E then raises it to 2 with nothing left to move. The outcome is A, C, D, also with a count of 3.

The obvious alternative is to shift the whole tail down at every death, but that copies the same survivors again and again when many particles expire together. Tracking how many records have been removed lets each survivor move at most once, straight to its final slot, so the ordered mode stays a single pass. Sorting by age afterwards is worse still: it needs a key, and the sequence is already right if the loop simply refrains from disturbing it.

I keep one loop for both modes instead of writing a second one, so the ageing call stays in one place. The loop can no longer be bounded by ParticlesCount itself, since in ordered mode that value falls while unread records still lie further on. A local count taken before the loop serves as the bound. The swap path lowers it together with ParticlesCount, so its bound and its copy source match what they are now; the ordered path leaves it alone so that every original slot is visited. In swap mode the removed counter never leaves zero, so the sliding copy never runs there.

Making it a property on the updater, false by default, means existing callers see no difference. Swapping stays the default because it usually copies far less: one record per death, against potentially the whole tail after the first one. Emission needs no new logic, since each spawn is written at the slot given by ParticlesCount and so lands behind the survivors. The ordered mode depends on that, so I want a comment there saying so, and the description at the top of the file should mention both ways of compacting.

Tests should pin both orders for the two examples above, plus a first record dying, a last record dying, all records dying and none dying. Each survivor must be aged exactly once per call in either mode, and both modes must finish the ageing pass with the same ParticlesCount for the same input. One further check should let a particle expire in the same frame that a new one spawns, and confirm that with the property set the newcomer sits after every survivor.

@@ -1,7 +1,9 @@
 /*
  * Advances one particle layer by a frame and spawns new particles for it, keeping each particle as
  * a Particle1228808 record packed into the layer's byte buffer. Update first ages every live
- * particle with StepParticle and compacts out the dead ones. Each emitter context then spawns
+ * particle with StepParticle and compacts out the dead ones, either by moving the last record into
+ * the hole or, with PreserveParticleOrder set, by sliding the survivors down in sequence. Each
+ * emitter context then spawns
  * particles at fixed intervals: InitParticle fills each new slot, and StepParticle ages it by the
  * part of the frame since its birth. InitParticle turns the Emitter's base-plus-variance settings
  * into start values and per-second deltas. StepParticle applies those deltas along with gravity to
@@ -23,6 +25,14 @@
         /// </summary>
         public override int ParticleSize { get { return Marshal.SizeOf(typeof(Particle1228808)); } }
 
+        /// <summary>
+        /// When true, Update closes the gaps left by dead particles without reordering the
+        /// survivors, so records read in buffer order keep the same sequence from frame to frame.
+        /// When false, the default, the last record is moved into each gap, which usually copies
+        /// less but shuffles the buffer.
+        /// </summary>
+        public bool PreserveParticleOrder { get; set; }
+
         public override unsafe void Update(
             Layer layer, Random random, Vector2D origin, Matrix2D transform, float frameTime)
         {
@@ -32,17 +42,34 @@
             fixed (byte* p = layer.ParticlesData)
             {
                 Particle1228808* particles = (Particle1228808*)p;
-                for (int i = 0; i < layer.ParticlesCount; i++)
+                // count is the end of the records still to be visited. It differs from
+                // ParticlesCount only in ordered mode, where dead slots stay in the way until the
+                // loop is done.
+                int count = (int)layer.ParticlesCount;
+                int removed = 0;
+                for (int i = 0; i < count; i++)
                 {
                     if (!StepParticle(layer.Emitter, particles + i, timeInSeconds))
                     {
+                        layer.ParticlesCount--;
+                        if (PreserveParticleOrder)
+                        {
+                            removed++;
+                            continue;
+                        }
                         // swap
-                        layer.ParticlesCount--;
-                        particles[i] = particles[layer.ParticlesCount];
+                        count--;
+                        particles[i] = particles[count];
                         // Slot i now holds the record moved from the end, which has not been aged
                         // this frame, so it is checked again; this removal does not keep particle
                         // order.
                         i--;
+                    }
+                    else if (removed > 0)
+                    {
+                        // Each survivor moves once, straight to its final slot. Example: with B
+                        // dead, A B C D becomes A C D.
+                        particles[i - removed] = particles[i];
                     }
                 }
                 // Emit new particles
@@ -74,6 +101,8 @@
                                 // is reused.
                                 if (StepParticle(description, particles + layer.ParticlesCount, emitCounter))
                                 {
+                                    // New records always go behind the existing ones;
+                                    // PreserveParticleOrder relies on this.
                                     layer.ParticlesCount++;
                                 }
                             }
